When a message is saved on the server and then passed on for sending, nothing records how far it got. If the hand-over fails, nobody can tell which saved item was left behind. When both Attachments and AttachmentContent are given, the second is silently dropped.

Please make these steps traceable: the save request and how long it took, the item id, hand-over failures, unexpected response contents, the attachment input used and the number of recipients. Subjects, contents, addresses and attachment data must stay out of the output. It should be silent unless switched on, and requests, results and exceptions must not change.

The operation has two halves with a gap between them. It posts a CreateItem request, takes the id and change key out of the answer, stores them on row as itemid and itemchangekey, and calls dataSource.PH with a new lSl to send what was saved. None of this leaves a record. If PH throws, the exception goes up to the caller, while the one fact that would help, the id of the item already saved, exists only in itemKeys and on row.

The same holds for the post itself. The call to R on a new Yk either gives a string or throws, and nothing notes how long it took. A failure there is also ambiguous: a connection lost after the server has done its work looks the same as one lost before. The diagnostic text should say so and not claim that nothing was saved.

Two quieter cases sit in the helpers. In BuildBody the Attachments input is tested first, so an AttachmentContent given beside it never reaches the message and nobody is told. In BuildRecipients the address string is split by qd.Fv and each item becomes a mailbox, but the resulting number is never reported, so a list that yields no mailbox at all goes out unremarked.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing. The alternative of putting more detail into the exception texts is worse: callers may show or compare those texts, and a successful run or an ignored input has no exception to carry anything. The source is called ceo230G.lSY, after the namespace and class, so it can be switched on by itself.

What goes into the output matters as much as having it. Subject, content and addresses are private mail data, so I write lengths and counts, the version string, the item id and the type name of an exception. I leave out exception messages on purpose, because they may well quote server text that includes an address. The full message still reaches the caller, since both catch blocks end in a bare throw and so pass on the same exception object.

Take a version of Exchange2013_SP1, the subject Hello and the content <p>Hi</p>, with a hand-over that throws an InvalidOperationException. Today the caller gets that exception and nothing else is known. With tracing on, the record reads that a message is being saved with a subject of 5 chars and content of 9 chars, then how long the answer took, then the id of the saved item, then that handing over that id failed with System.InvalidOperationException. The caller still gets the same exception, and an operator can look for the leftover item by its id.

For the second case, suppose Attachments and AttachmentContent both hold text. The present lines build the attachments node from Attachments and say nothing. The new lines build the same node and write a warning that both inputs are given and that Attachments is used. I don't turn this into an error here, because a call that goes through today has to keep going through. With only one of them given, or neither, the same event is written at the verbose level.

That warning means AttachmentContent is now read even when Attachments wins, so the comment saying it is never read has to change with it. Reading an input through oJ probably has no side effect, as this code already asks for Attachments twice in a row, but it is the one extra call on existing objects that happens with tracing off, so it is worth keeping in mind.

In ParseCreatedItem I take the row count once and use it both for the existing branch and for the report. A count of 1 is the normal case and writes nothing. A count of 0 writes an error with the length of the response, just before the rq exception is thrown. A count of 2 writes a warning, because only the first row is used and the second would otherwise go unnoticed. The condition for taking the first row is still that the count is above zero.

Null strings need a little care. A diagnostic that asks a null subject for its length would create a failure that does not exist now, so a small LengthOf helper returns 0 for null. The arguments are otherwise cheap: I don't render the envelope text a second time just to measure it, because it can hold whole attachments and the cost would be paid even with tracing off.

The TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. ExchangeClientUtil.cs creates this class with new lSY() and no arguments; a private static field leaves that as it is, and one source shared by all instances is enough, as TraceSource is safe to use from several threads.

A test should attach a listener with the switch at verbose and pin down four things: the saved id appears in the error event when PH throws, and the very same exception comes out; an answer without messages gives the error event and still the rq exception; both attachment inputs together give the warning and an unchanged request; and no event text contains the subject, the content or an address. One more run with the switch at its default should show that nothing is written.

@@ -8,6 +8,7 @@
  * envelope is built.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using ceo230;
 using CDS;
@@ -16,6 +17,15 @@
 	sealed class lSY :
 		lem,
 		Sw {
+
+		// Diagnostics for saving a message and handing it over. Only versions, counts, lengths, item
+		// ids and exception types are written, never subjects, contents, addresses or attachments.
+		private static readonly TraceSource saveTrace = new TraceSource("ceo230G.lSY");
+
+		// A null text counts as 0, so that a diagnostic never fails where the operation would not.
+		private static int LengthOf(string text) {
+			return text == null ? 0 : text.Length;
+		}
 
 		public void EY(dSv dataSource) {
 
@@ -77,16 +87,41 @@
 			lO request = new lO(this.r);
 			request.I(writer.ToString());
 
-			string response = new Yk().R(
-				argWebPost: request);
+			saveTrace.TraceEvent(TraceEventType.Information, 1,
+				"Saving message: version {0}, subject {1} chars, content {2} chars.",
+				ceoVersion, LengthOf(subject), LengthOf(content));
+			Stopwatch timer = Stopwatch.StartNew();
+			string response;
+			try {
+				response = new Yk().R(
+					argWebPost: request);
+			} catch (Exception ex) {
+				saveTrace.TraceEvent(TraceEventType.Error, 2,
+					"CreateItem request failed after {0} ms with {1}; the message may or may not be saved.",
+					timer.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+			saveTrace.TraceEvent(TraceEventType.Verbose, 3,
+				"CreateItem answered after {0} ms with {1} chars.",
+				timer.ElapsedMilliseconds, LengthOf(response));
 
 			// Index 0 is the new item's id and index 1 its change key.
 			String[] itemKeys = this.ParseCreatedItem(response);
 			row.gg("itemid", itemKeys[0]);
 			row.gg("itemchangekey", itemKeys[1]);
+			saveTrace.TraceEvent(TraceEventType.Information, 4,
+				"Message saved as item {0}; handing it over for sending.", itemKeys[0]);
 
 			// lSl reads itemid and itemchangekey from row to send the message that was just saved.
-			dataSource.PH(new lSl(), argCeRow: row);
+			try {
+				dataSource.PH(new lSl(), argCeRow: row);
+			} catch (Exception ex) {
+				// The id is the only way to find the saved message again.
+				saveTrace.TraceEvent(TraceEventType.Error, 5,
+					"Handing over item {0} failed with {1}; the message may remain saved but unsent.",
+					itemKeys[0], ex.GetType().FullName);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +135,14 @@
 
 			parser.y(response);
 			var rows = parser.l();
-			if (rows.dW() > 0) {
+			var messageCount = rows.dW();
+			// One message is expected. Of several, only the first is used below.
+			if (messageCount != 1) {
+				saveTrace.TraceEvent(messageCount > 0 ? TraceEventType.Warning : TraceEventType.Error, 6,
+					"CreateItem response of {0} chars holds {1} saved messages where one is expected.",
+					LengthOf(response), messageCount);
+			}
+			if (messageCount > 0) {
 				return new string[] {
 					rows.gY(0).Fb("itemid@id"),
 					rows.gY(0).Fb("itemid@changekey")
@@ -139,8 +181,15 @@
 			// This empty t:Attachments node is kept and appended to the message when no attachment
 			// input is given.
 			PG attachments = new PG("t:Attachments");
-			// Attachments is checked first, so when it is given, AttachmentContent is never read.
-			if (!qd.Ft(evb.oJ("Attachments"))) {
+			// Attachments is checked first, so when it is given, AttachmentContent is not sent and is
+			// read only to report that it is ignored.
+			bool hasAttachments = !qd.Ft(evb.oJ("Attachments"));
+			bool hasContent = !qd.Ft(evb.oJ("AttachmentContent"));
+			saveTrace.TraceEvent(hasAttachments && hasContent ? TraceEventType.Warning : TraceEventType.Verbose, 7,
+				"Attachments given: {0}, AttachmentContent given: {1}, input used: {2}.",
+				hasAttachments, hasContent,
+				hasAttachments ? "Attachments" : (hasContent ? "AttachmentContent" : "none"));
+			if (hasAttachments) {
 				attachments = this.iE(this.evb.oJ("Attachments"), "SendMail");
 			} else {
 				if (!qd.Ft(evb.oJ("AttachmentContent"))) {
@@ -185,13 +234,17 @@
 		private PG BuildRecipients(string address, string service) {
 			var recipients = new PG(service);
 			var addresses = qd.Fv(address, ",");
+			int mailboxCount = 0;
 			foreach (var item in addresses) {
 				PG mailbox = new PG("t:Mailbox");
 				PG emailAddress = new PG("t:EmailAddress");
 				emailAddress.A(item);
 				mailbox.B(emailAddress);
 				recipients.B(mailbox);
-			}
+				mailboxCount++;
+			}
+			saveTrace.TraceEvent(mailboxCount > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 8,
+				"{0} holds {1} mailboxes.", service, mailboxCount);
 
 			var result = recipients;
 
